When the validator loads its settings file, reads a geodatabase table into a grid, or probes the statistics service, many failures either leave no trace or are logged with only a bare method name. A field that cannot be read, or whose type matches none of the known type names, disappears silently. A missing settings file, an empty GDB path or an unreachable service just produce empty results. A bad settings line is logged without its file or line number. Each of these cases should leave a diagnostic that says what failed and where. Return values stay exactly as they are today.

Three methods here share one habit: they turn problems into empty or partial results, and they leave little behind to explain why. That habit is deliberate, because callers such as the tree view and the splash screen rely on getting a table, a list or "0" back and never an exception. The fix is therefore purely diagnostic. Every return value, every exception that escapes today and every caught exception stays the same. What changes is what gets written down along the way.

In MostarDatosGDB2, the loop over field metadata wraps GetFieldName and GetFieldType in a bare catch with an empty body. A field that fails there is dropped from listaFields, and nothing records that it ever existed. The comment above the try even says the field is "silently dropped". I want that catch to take the exception and pass it to ExceptionUtility.ExceptionUtility.LogException, together with the loop index i and nombreObjecto. The name itself is declared inside the try, so it is out of reach in the catch, and the index is the best handle available. The comment then has to say "dropped and logged" rather than "silently dropped".

The second silent loss in that method is the column-mapping switch. The constants' own documentation warns that if a TIPO_ text does not equal the FieldType member name exactly, fields of that type get no column. Today the switch has no default, so an unlisted type name falls straight through with dc still null. A default case that emits a trace warning naming the column, the table and the type text makes such a mismatch visible, and the field still gets no column. Geometry, GlobalID, Raster and XML keep their explicit empty cases, because leaving those out is intended and should not produce noise.

At the bottom of the method, both catches log under fixed tags, "MostarDatosGDB" for the fill step and "MostarDatosGDB2" for the outer try. Neither tag says which table was being loaded. The inner one should add nombreObjecto and dataTableResultado.Rows.Count, since that catch exists to preserve a partly filled table and the count tells how far the load got. The outer one should add nombreObjecto and rutaGDB. I keep the tag at the front of each context string so that existing log searches on those words still match.

The same method also has two quiet exits. An empty rutaGDB skips everything, and a null return from OpenTable skips the rest too. Each gets an else branch with a trace warning. OpenTable probably throws rather than returning null, but the null check is there, so the else costs nothing. After rows.Dispose() I add an informational trace with the table name, the row count and the column count. The reason is that a table with no rows comes back with zero columns as well, and from the caller's side that looks the same as a failure. For a table named Predios with no rows, today the caller gets a 0×0 DataTable and the log is empty. After the change it still gets the 0×0 DataTable, and the trace reads "MostarDatosGDB2: Predios cargada con 0 filas y 0 columnas."

For the expected-but-unfortunate conditions I use System.Diagnostics.Trace rather than LogException. These are a missing file, an empty path, an offline service and a summary line. LogException is the error log, and these are not errors in the sense of a thrown exception. Flooding the error log with them would bury the real ones. The file already calls System.Diagnostics.Process with its full namespace, so I write System.Diagnostics.Trace the same way and no import is needed. Where the trace output lands depends on the listeners configured for the app. By default that is probably only the debugger, which is acceptable for warnings of this weight.

ObtenerDatosArchValidacion has two gaps. First, a missing validation file is not logged at all, and the comment says so outright. The caller, GetInfCamposValidacion, receives an empty list with strMensaje still empty, so an absent file looks exactly like an empty one. I invert the File.Exists test so the missing case becomes an explicit branch with a trace warning naming the path, and the existing reading code moves into the else. The structure is the same nesting depth, and the StreamReader is still constructed only when the file exists.

Second, a line without a tab makes brokenUpInfoByColumns[1] throw. The catch logs that under "ObtenerDatosArchValidacion", and the lines read before it are returned. The log entry says nothing about which file or which line. To fix that, rutarCompletaArch and a line counter have to be declared before the try so the catch can read them. The counter goes up at the top of each loop pass, so it holds the 1-based number of the line being processed when the exception is thrown.

Take a file whose first line is NOMBRE<tab>"ABC" and whose second line is blank. Today the method returns one ModelConfigGeneral with Nombre NOMBRE and Valor ABC, and logs with context "ObtenerDatosArchValidacion". With the new lines it returns the same single item, and the context becomes "ObtenerDatosArchValidacion: <path>, linea 2". If the setting key is missing, ToString() throws before the path is assigned. In that case rutarCompletaArch is still null and the context stays the plain method name, exactly as today. If the path is known but the exception comes before the loop starts, for instance from ReadAllLines, the counter is 0 and only the path is appended. There is one imperfect case: an exception after the loop finishes, say on disposal, would report the last line number. That is unlikely, and it is still more useful than no location at all.

VerificarConexionServicio ends in a bare catch with an empty body, and its timeout path falls out of the using blocks with no record. The splash screen calls it at startup, and a test helper calls it up to a hundred times while waiting for "1". For that reason I deliberately avoid LogException here, since being offline is a normal state. Instead, a timeout produces a trace warning with uri.Host, uri.Port and the 3000 ms wait. The catch produces a warning with ex.GetBaseException().Message, which unwraps the AggregateException that Wait throws on a refused connection, plus the host and port when they are known.

To make the address available in the catch, uri moves to a local declared before the try and initialised to null. If creating the WCF client fails because the endpoint configuration is missing or invalid, uri is still null, and the message says the endpoint is not available instead of dereferencing it. The method still returns "1" only when the connect completes within the wait, and "0" in every other case, so the splash screen and the test loop see no difference.

I considered counting the per-cell read failures in the fill loop of MostarDatosGDB2 as well, since each getter except GetString has its own empty catch. Those catches mostly fire on null values, which are ordinary data, and logging or even tallying them touches half a dozen separate spots for little gain. The row and column summary already shows when a load went badly, so I leave the per-cell catches as they are.

A test for this change should attach a listener to System.Diagnostics.Trace and check a few things. A missing validation file should yield an empty list and one warning containing the path. A file with a blank second line should return one item, with the error-log context naming line 2. VerificarConexionServicio against an unreachable endpoint should still return "0" and emit a warning, not an error-log entry. For MostarDatosGDB2, an empty rutaGDB should return a table with no columns and emit the empty-path warning.

@@ -110,8 +110,8 @@
                             //Obtengo el listado de campos del GDB
                             for (int i = 0; i < campos; i++)
                             {
-                                // A field whose name or type can't be read is silently dropped,
-                                // and the rest go on.
+                                // A field whose name or type can't be read is dropped and logged
+                                // with its position, and the rest go on.
                                 try
                                 {
                                     String name = fieldsInfo.GetFieldName(i);
@@ -131,8 +131,12 @@
                                         });
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The name is declared inside the try, so the index and the
+                                    // table identify the field that could not be read.
+                                    ExceptionUtility.ExceptionUtility.LogException(ex,
+                                        string.Format("MostarDatosGDB2: campo {0} de {1}", i, nombreObjecto));
                                 }
                             }
 
@@ -221,6 +225,14 @@
                                                 break;
                                             case Utilidades.TIPO_XML:
                                                 break;
+                                            default:
+                                                // A type name that matches none of the TIPO_
+                                                // constants still gets no column, but is now
+                                                // reported instead of vanishing silently.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "MostarDatosGDB2: el campo {0} de {1} tiene el tipo no reconocido {2} y se omite.",
+                                                    item.NombreCampo, nombreObjecto, tipoDato);
+                                                break;
                                         }
                                         // Column and field are added together, so listaTemp and
                                         // the table schema always line up.
@@ -324,20 +336,39 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure while filling is logged here and the partly filled
-                                    // table is still returned.
-                                    ExceptionUtility.ExceptionUtility.LogException(ex, "MostarDatosGDB");
+                                    // A failure while filling is logged here, with the table name and
+                                    // the rows already loaded, and the partly filled table is still
+                                    // returned.
+                                    ExceptionUtility.ExceptionUtility.LogException(ex,
+                                        string.Format("MostarDatosGDB: {0}, filas cargadas {1}", nombreObjecto, dataTableResultado.Rows.Count));
                                 }
                             }
                             // Releases the row collection once the fill step has finished.
                             rows.Dispose();
+                            // Reports how much was loaded, so an empty result can be told apart
+                            // from a table that really has no rows.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "MostarDatosGDB2: {0} cargada con {1} filas y {2} columnas.",
+                                nombreObjecto, dataTableResultado.Rows.Count, dataTableResultado.Columns.Count);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MostarDatosGDB2: no se pudo abrir la tabla {0}.", nombreObjecto);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MostarDatosGDB2: ruta de GDB vacia, no se carga {0}.", nombreObjecto);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionUtility.ExceptionUtility.LogException(ex, "MostarDatosGDB2");
+                // The context names the table and the GDB path, so the log shows which load failed.
+                ExceptionUtility.ExceptionUtility.LogException(ex,
+                    string.Format("MostarDatosGDB2: {0} en {1}", nombreObjecto, rutaGDB));
             }
             finally
             {
@@ -381,13 +412,21 @@
         {
             // Returned empty when the setting or the file is missing.
             ArrayList listaRetorno = new ArrayList();
+            // Declared outside the try so the catch can name the file and the line that failed.
+            string rutarCompletaArch = null;
+            int numeroLinea = 0;
             try
             {
                 // If the key is absent, ToString() throws; the catch logs it and the empty list is
                 // returned.
-                string rutarCompletaArch = ConfigurationManager.AppSettings["RutaArchivoValidacion"].ToString();
-                // A missing file is not logged and yields an empty list.
-                if (File.Exists(rutarCompletaArch))
+                rutarCompletaArch = ConfigurationManager.AppSettings["RutaArchivoValidacion"].ToString();
+                // A missing file still yields an empty list, but is reported as a warning.
+                if (!File.Exists(rutarCompletaArch))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObtenerDatosArchValidacion: no existe el archivo de validacion {0}.", rutarCompletaArch);
+                }
+                else
                 {
                     using (StreamReader sr = new System.IO.StreamReader(rutarCompletaArch))
                     {
@@ -396,6 +435,8 @@
                         String[] allTextRow = File.ReadAllLines(rutarCompletaArch);
                         foreach (String textRow in allTextRow)
                         {
+                            // 1-based number of the line being read, for the catch below.
+                            numeroLinea++;
                             // Column 0 is the name and column 1 the value; any further columns are
                             // ignored. For the line NOMBRE<tab>"ABC" this gives Nombre NOMBRE and
                             // Valor ABC.
@@ -413,7 +454,16 @@
             }
             catch (Exception ex)
             {
-                ExceptionUtility.ExceptionUtility.LogException(ex, "ObtenerDatosArchValidacion");
+                // Names the file and, once reading has begun, the 1-based line being read, such as
+                // a line with no tab; a missing setting keeps the plain method name.
+                string contexto = "ObtenerDatosArchValidacion";
+                if (!string.IsNullOrEmpty(rutarCompletaArch))
+                {
+                    contexto += numeroLinea > 0
+                        ? string.Format(": {0}, linea {1}", rutarCompletaArch, numeroLinea)
+                        : string.Format(": {0}", rutarCompletaArch);
+                }
+                ExceptionUtility.ExceptionUtility.LogException(ex, contexto);
             }
             return listaRetorno;
         }
@@ -521,6 +571,8 @@
         /// <returns>"1" si la direccion configurada del servicio responde, si no "0"</returns>
         public static string VerificarConexionServicio()
         {
+            // Kept outside the try so a failure can be reported with the address that was probed.
+            Uri uri = null;
             try
             {
                 // The WCF client is created only to read its configured endpoint address; no
@@ -528,16 +580,26 @@
                 using (ServiceData.Service1Client cliente = new ServiceData.Service1Client())
                 using (TcpClient tcp = new TcpClient())
                 {
-                    Uri uri = cliente.Endpoint.Address.Uri;
+                    uri = cliente.Endpoint.Address.Uri;
                     // Waits at most 3000 ms for the TCP connect. A timeout gives "0"; a refused
                     // connection makes Wait throw, which is caught and also gives "0".
                     if (tcp.ConnectAsync(uri.Host, uri.Port).Wait(3000))
                     {
                         return "1";
                     }
-                }
-            }
-            catch { }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VerificarConexionServicio: sin respuesta de {0}:{1} en 3000 ms.", uri.Host, uri.Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Being offline is expected, so this goes to the trace rather than the error log;
+                // GetBaseException unwraps the AggregateException thrown by Wait.
+                System.Diagnostics.Trace.TraceWarning(
+                    "VerificarConexionServicio: {0} ({1})",
+                    ex.GetBaseException().Message,
+                    uri != null ? uri.Host + ":" + uri.Port : "endpoint no disponible");
+            }
             // Reached on timeout and on any exception, including a missing or invalid endpoint
             // configuration.
             return "0";
